When production settings are built with a negative number of analog outputs or AC inputs, construction fails with an out-of-range error that only mentions "count". Both numbers fail the same way, so the error does not say which one was wrong, what value it had, or which device-specific settings model was being built. Make the failure name the offending constructor argument, include its value and identify the concrete model in the message. It should remain an ArgumentOutOfRangeException, though its reported parameter name and text will change. Zero and positive numbers must give the same lists as today.

The constructor takes two plain integers, aoInstances and inputInstances, and turns them into three lists by passing them to Enumerable.Range(1, n). Nothing in the constructor looks at either number itself. The only guard against a bad value is the one inside Enumerable.Range, which rejects a negative count with an ArgumentOutOfRangeException. The comment above the analog output list says as much, so the failure is known and accepted; what is poor is what it tells the person who hits it.

The library can only talk about its own parameter, and that parameter is called count. Neither constructor argument is called that. Someone who reads the exception learns that some count was out of range and has to go to the stack trace for the rest. Even then the trace points to one constructor that calls Enumerable.Range three times, and in a release build line numbers may well be absent.

This matters more here than in an ordinary class because the header comment describes the model as shared by device-specific subclasses, which run this constructor first. ProductionSettingsLQTModel and ProductionSettingsLT10Model both derive from it. The wrong number is therefore most likely written in a subclass, while the error surfaces in the base. A useful message has to carry the concrete type as well as the argument name.

Take a subclass such as ProductionSettingsLQTModel that hands over aoInstances = -1 and inputInstances = 3. At present the exception has ParamName "count" and nothing about -1 or the model. With aoInstances = 2 and inputInstances = -1 the analog output list is built, the V1 calibration range then throws, and ParamName is again "count". Two different mistakes give the same report.

With the new behaviour the first case gives ParamName "aoInstances", ActualValue -1 and a message that begins "ProductionSettingsLQTModel cannot have a negative number of analog outputs." The second gives ParamName "inputInstances", ActualValue -1 and the same sentence ending in "AC inputs." The framework adds the parameter name and actual value to the message text by itself, so I do not repeat them in my own sentence.

The simplest option is a pair of if statements at the top of the constructor. That works, but it separates the check from the three places that depend on it, and the next list built from a count could easily go straight to Enumerable.Range and bring the vague error back. I prefer one private generic method, CreateInstances, that receives the count together with its argument name and a short description, checks it, and then creates the numbered items. All three lists go through it, so a count cannot become a list without its name travelling along.

That choice also makes the intermediate lists pointless. Each list is currently materialised with ToList, copied item by item into a second list, and then spread into the property. Once the method returns the finished read-only list, those copies have nothing left to do, and leaving them would only wrap the call in noise. I still build the result with a collection expression targeting a read-only interface, as the present assignments do, instead of returning a bare List that a consumer could cast back and modify.

Catching the library's exception and rethrowing a better one is another possibility, but I reject it. A catch around the creation step would also intercept an ArgumentOutOfRangeException thrown by one of the item constructors and blame the instance count for it. Checking count < 0 before anything is created keeps the two apart: exceptions from the item constructors still pass through untouched.

The method has to be an instance method because it uses GetType().Name. Calling GetType while a base constructor runs is safe in C#: the object already has its final runtime type, so a subclass is reported under its own name. The class can also be constructed directly, and then the message says ProductionSettingsModel, which is equally correct.

The boundary must not move. Zero is valid today and gives an empty list, so the test is strictly less than zero. Numbering still starts at 1, so aoInstances = 2 keeps giving "Analog Output #1" with instance 1 and "Analog Output #2" with instance 2. The order of work also stays: analog outputs first, then V1, then V2. If both counts are negative, aoInstances is the one reported, and a negative inputInstances always stops at V1, which is harmless since V2 uses the same number. The items must be created exactly once, because the handlers are attached to them afterwards; the collection expression enumerates the sequence a single time, so the subscribed objects are the stored ones.

The exception type stays the same, so code that catches ArgumentOutOfRangeException is unaffected. Only something that compares ParamName with "count" or matches the message text would notice, which is unlikely, but I state it as an intended difference. The comments need to follow: the header should mention the refusal, the constructor deserves documentation of its arguments and exception, and the comment on negative counts should say where the refusal happens.

A test should construct the model with -1 in each position and assert the exception type, ParamName and ActualValue, and that the message contains the runtime type name, ideally through a small derived class so that the base name cannot pass by accident. One case with both counts negative should pin aoInstances as the one reported. Next to those, (0, 0) should give three empty lists, and (2, 3) should give two analog outputs and three items in each calibration list. Changing a property on one calibration item and expecting a notification for its list would confirm that the handlers sit on the stored items.

@@ -4,7 +4,8 @@
  * creates the sub-settings objects. It then builds analog output configurations and two parallel
  * versions of the AC input calibrations. Finally it subscribes to every list item, so a change
  * inside any item is re-raised as a change of its list property. Subclasses run this constructor
- * first, so these lists exist before they add their own.
+ * first, so these lists exist before they add their own. A negative instance count stops the
+ * construction with an error that names the count, its value and the model type being built.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
 [System.ComponentModel.Bindable(true)]
 public class ProductionSettingsModel : CommunityToolkit.Mvvm.ComponentModel.ObservableObject
 {
+    /// <summary>
+    /// Builds the settings with their default values and the items for each analog output and AC input.
+    /// </summary>
+    /// <param name="aoInstances">Number of analog outputs; 0 gives an empty list.</param>
+    /// <param name="inputInstances">
+    /// Number of AC inputs; 0 gives two empty lists, since V1 and V2 share this count.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Either count is negative. The exception carries the name and value of the offending count,
+    /// and its message names the model type. When both are negative, aoInstances is reported.
+    /// </exception>
     public ProductionSettingsModel(int aoInstances, int inputInstances)
     {
         // Fields are assigned directly rather than through the properties, so construction raises
@@ -42,39 +54,27 @@
         CoreSettings = new ProductionSettingsCore();
 
 
-        var aoConfigList = new List<ProductionSettingsAOConfiguration>();
         // Items are numbered from 1: an aoInstances of 2 gives "Analog Output #1" with instance 1
         // and "Analog Output #2" with instance 2. A count of 0 gives an empty list, and a negative
-        // count throws ArgumentOutOfRangeException.
-        var newAoConfigList = Enumerable.Range(1, aoInstances).Select(i => new ProductionSettingsAOConfiguration($"Analog Output #{i}", i)).ToList();
-
-        foreach (var aoConfig in newAoConfigList)
-        {
-            aoConfigList.Add(aoConfig);
-        }
-
-        AnalogOutputConfigurations = [.. aoConfigList];
-
-        var calibrationListV1 = new List<ProductionSettingsACInputCalibrationV1>();
+        // count is refused by CreateInstances under the name of the parameter that carried it.
+        AnalogOutputConfigurations = CreateInstances(
+            aoInstances,
+            nameof(aoInstances),
+            "analog outputs",
+            i => new ProductionSettingsAOConfiguration($"Analog Output #{i}", i));
+
         // The V1 and V2 lists both get inputInstances items numbered from 1, so each instance
-        // number appears once in each list.
-        var newCalibrationListV1 = Enumerable.Range(1, inputInstances).Select(i => new ProductionSettingsACInputCalibrationV1(i)).ToList();
-        var calibrationListV2 = new List<ProductionSettingsACInputCalibrationV2>();
-        var newCalibrationListV2 = Enumerable.Range(1, inputInstances).Select(i => new ProductionSettingsACInputCalibrationV2(i)).ToList();
-
-        foreach (var calibration in newCalibrationListV1)
-        {
-            calibrationListV1.Add(calibration);
-        }
-
-        AcInputCalibrationsV1 = [.. calibrationListV1];
-
-        foreach (var calibration in newCalibrationListV2)
-        {
-            calibrationListV2.Add(calibration);
-        }
-
-        AcInputCalibrationsV2 = [.. calibrationListV2];
+        // number appears once in each list. A negative inputInstances is already refused at V1.
+        AcInputCalibrationsV1 = CreateInstances(
+            inputInstances,
+            nameof(inputInstances),
+            "AC inputs",
+            i => new ProductionSettingsACInputCalibrationV1(i));
+        AcInputCalibrationsV2 = CreateInstances(
+            inputInstances,
+            nameof(inputInstances),
+            "AC inputs",
+            i => new ProductionSettingsACInputCalibrationV2(i));
 
         // Handlers are attached only after every list is complete, and only to these items. The
         // lists are exposed read-only, so no item is expected to arrive later without a
@@ -92,6 +92,24 @@
     public ProductionSettingsFrequencyConfiguration FrequencyConfiguration { get; }
     public ProductionSettingsCore CoreSettings { get; }
 
+    /// <summary>
+    /// Creates count items numbered from 1. A negative count is reported under countName, the
+    /// constructor parameter it came from, because the check inside Enumerable.Range would only
+    /// call it "count". The runtime type name tells which device-specific subclass passed it.
+    /// </summary>
+    private IReadOnlyList<T> CreateInstances<T>(int count, string countName, string instanceKind, Func<int, T> createInstance)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                countName,
+                count,
+                $"{GetType().Name} cannot have a negative number of {instanceKind}.");
+        }
+
+        return [.. Enumerable.Range(1, count).Select(createInstance)];
+    }
+
 
     /// <summary>
     /// Each handler ignores the sender and event details and raises the list's own name, so a
